The command loop only takes lines typed on standard input, so the same setup (pick a scene, set save fields, click through menus) has to be piped or retyped every session. Blank lines and comment lines also print "Unknown command". Users want to keep commands in a file and run it with a `run <path>` command, or name the file as a second program argument. Blank lines and lines starting with # should be ignored, typed or in a file. Each file line should be echoed, errors should name the file and line, and a short summary should follow.

Main loads the scene named by the first argument, runs one frame, then reads standard input line by line until input ends or `Engine.quit` is set. Each line is trimmed and passed to `Run`. Any exception is caught there and printed as `Cannot run "<line>": <message>`. That is the only way commands reach `Run` in a session. A sequence such as "scene Level", "save notecount 3", "frames 900" has to be fed from outside every time.

`Run` also has no notion of a blank or comment line. An empty line splits into a single empty word, so it falls to the default case and prints "Unknown command " with nothing after it. A line like "# reach the level" prints "Unknown command #". A file of annotated commands piped in today therefore fills the output with noise.

The feature is a `run` command that reads a file and runs its lines as if typed. A second program argument does the same before any typed line. Blank lines and lines starting with # are skipped wherever a line comes from.

The per-line handling currently inside Main's loop has to be shared between typed input and file input. I move the trim, the skip test and the try/catch into one helper, `Execute`. Main's loop then just calls it, and the file reader calls it too, passing the file path and a 1-based line number. When a path is given, the error text gets a "path:number: " prefix. The rest of the message, `Cannot run "<line>": <message>`, keeps exactly the wording Main prints today, so typed input reads the same. `Execute` returns whether the command ran without throwing, and the file reader counts failures from that.

I leave `Run` itself alone apart from the new case and its summary. Tests drive `Run` directly with well-formed commands, and nothing there should change. Filtering blank and comment lines belongs to whoever reads lines, not to the dispatcher. A direct `Run("")` still reports an unknown command, and I note that in its summary.

The `run` case takes `rest`, everything after the first word, as the path. So a path with spaces works, just as `click New Game` does for button names. The path is taken as given, and relative paths resolve against the current directory. The second program argument is routed through `Execute("run " + args[1], null, 0)` rather than calling the reader directly. A missing file then prints through the same `Cannot run "run ..."` message a typed command would get.

The reader is `Script`. It uses `File.ReadAllLines`, which needs a `System.IO` import. Reading the whole file up front means a missing or unreadable file throws before any of its lines run. The exception escapes `Script`, and the caller's `Execute` prints it.

The loop stops early when `Engine.quit` is set, the same test Main's loop and the "frames" case use. A file with "quit" halfway therefore does not keep driving a stopped engine. Each file line is echoed as "> command" before it runs, so `show` output and toasts can be matched to the line that caused them. Typed lines are not echoed, because the user already sees them.

Nesting needs a bound. A file that runs itself, or two files that run each other, would otherwise recurse until the stack overflows, and that cannot be caught. I keep a static depth counter with a limit of 8 and decrement it in a finally. Past the limit, `Script` throws an `InvalidOperationException` instead of returning quietly. The `Execute` that ran the offending `run` line then prints it with file and line and counts it as a failure. Every level above still finishes its own lines and prints its summary.

After a file finishes, `Script` prints "path: ran N commands, M failed". Only lines that pass the skip test count as commands, so comments do not inflate N. A shared `IsCommand` check keeps the test in one place for `Execute` and the counter. If the loop ends because of quit before the file's last line, the summary adds "stopped by quit at line k". Because `i` has already been incremented past the quitting line's 0-based index, `i` is exactly that line's 1-based number. A `run` line inside a file counts as one command of the outer file, and failures inside the inner file are counted only in the inner summary.

Take a file setup.txt holding "# menu", an empty line, "click New Game" and "frames x", run with "run setup.txt". Today there is no `run` command, so this prints "Unknown command run". Piping the file in instead prints "Unknown command #", then "Unknown command ", then the click result, then `Cannot run "frames x": ` with the parse message. With the new lines, the comment and blank line are silent and "> click New Game" is echoed. Then "> frames x" is echoed, followed by `setup.txt:4: Cannot run "frames x": ` with int.Parse's message, and finally "setup.txt: ran 2 commands, 1 failed".

Second example: a file loop.txt whose only line is "run loop.txt". Today it cannot be run at all. With the change, eight nested calls each echo "> run loop.txt". The ninth call throws, the innermost file prints `loop.txt:1: Cannot run "run loop.txt": command files nest more than 8 deep`, and then eight summaries unwind. The innermost says one command with one failure, and the seven outer ones each say one command with none failed.

Comments that the change makes false have to follow. These are the file header, which speaks only of typed commands, and Main's note that bad arguments are caught per line, which now happens in `Execute`. The "quit" stop applies inside files as well as in Main's loop.

A test should pin down several things. Blank and # lines run nothing and print nothing when typed. A file's lines run in order, each echoed. A failing line is reported with "path:n:" and the file continues. The summary counts exclude comments. "quit" in a file stops the rest and names its line. A self-running file ends with the depth error rather than a crash.

@@ -1,10 +1,12 @@
 /*
  * Does the engine's part and no more: builds each scene from the game's real scripts, loads one,
- * runs frames and takes typed commands, one a line (see README).
+ * runs frames and takes commands, one a line, typed or read from command files (see README).
+ * Blank lines and lines starting with # are skipped either way.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using com.h.a.z.u.nibiru;
@@ -12,6 +14,17 @@
 using UnityEngine;
 
 public static class Program {
+	/// <summary>
+	/// How many command files may run inside one another, so that a file which runs itself stops
+	/// with an error instead of overflowing the stack.
+	/// </summary>
+	const int MaxScriptDepth = 8;
+
+	/// <summary>
+	/// How many command files are running at the moment.
+	/// </summary>
+	static int scriptDepth;
+
 	/// <summary>
 	/// Registers every scene, as the build settings list them: Menu is build index 0, Level 1.
 	/// </summary>
@@ -66,16 +79,46 @@
 		// This first frame sends Start to each enabled behaviour and fills buttons and labels
 		// through OnGUI, so "show" has something to list before any command runs.
 		Engine.Frame();
+		// A second argument names a command file that runs before any typed line, as if "run"
+		// had been typed with it, so a missing file prints the same error.
+		if(args.Length > 1) {
+			Execute("run " + args[1], null, 0);
+		}
 		string line;
-		// The loop ends at the end of input or once a command quits. Bad arguments, such as a
-		// missing word (IndexOutOfRangeException) or text that cannot be parsed, are caught per
-		// line and do not end the session.
+		// The loop ends at the end of input or once a command quits. Errors are caught per line
+		// by Execute and do not end the session.
 		while(!Engine.quit && (line = Console.ReadLine()) != null) {
-			try {
-				Run(line.Trim());
-			} catch(Exception e) {
-				Console.WriteLine("Cannot run \"" + line + "\": " + e.Message);
-			}
+			Execute(line, null, 0);
+		}
+	}
+
+	/// <summary>
+	/// A trimmed line is a command unless it is blank or starts with #.
+	/// </summary>
+	static bool IsCommand(string command) {
+		return command.Length > 0 && !command.StartsWith("#", StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// Runs one line, typed or read from a command file; file is the file and number the line in
+	/// it, or null and 0 for typed input. Lines from a file are echoed after "> ". Bad arguments,
+	/// such as a missing word (IndexOutOfRangeException) or text that cannot be parsed, are
+	/// printed, prefixed with "file:number: " for a file line, and false is returned.
+	/// </summary>
+	static bool Execute(string line, string file, int number) {
+		string command = line.Trim();
+		if(!IsCommand(command)) {
+			return true;
+		}
+		if(file != null) {
+			Console.WriteLine("> " + command);
+		}
+		try {
+			Run(command);
+			return true;
+		} catch(Exception e) {
+			Console.WriteLine((file == null ? "" : file + ":" + number + ": ") + "Cannot run \"" + line + "\": " + e.Message);
+			return false;
 		}
 	}
 
@@ -88,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command.
+	/// Runs one command. Blank and # lines are skipped by Execute, not here; called directly with
+	/// an empty line, this prints "Unknown command ".
 	/// </summary>
 	public static void Run(string line) {
 		// The line is split on single spaces. rest is everything after the first word, so "click
@@ -155,6 +199,11 @@
 			break;
 		case "call":
 			Call(w[1], w.Skip(2).ToArray());
+			break;
+		case "run":
+			// "run path" runs the commands in the file at path, one a line; the path may hold
+			// spaces and a relative one is taken from the current directory.
+			Script(rest);
 			break;
 		case "scene":
 			Engine.Load(rest);
@@ -207,6 +256,36 @@
 	}
 
 	/// <summary>
+	/// Runs each line of a command file in turn, as if it had been typed, and then prints how many
+	/// commands ran and how many failed. The file stops early once a command quits. A file may run
+	/// another, up to MaxScriptDepth files deep; failures inside it count only in its own summary.
+	/// </summary>
+	static void Script(string path) {
+		if(scriptDepth >= MaxScriptDepth) {
+			throw new InvalidOperationException("command files nest more than " + MaxScriptDepth + " deep");
+		}
+		// The whole file is read first, so a missing file throws before any of its lines runs.
+		string[] lines = File.ReadAllLines(path);
+		int ran = 0, failed = 0, i = 0;
+		scriptDepth++;
+		try {
+			for(; i < lines.Length && !Engine.quit; i++) {
+				if(IsCommand(lines[i].Trim())) {
+					ran++;
+					if(!Execute(lines[i], path, i + 1)) {
+						failed++;
+					}
+				}
+			}
+		} finally {
+			scriptDepth--;
+		}
+		// When quit ends the loop, i has passed the quitting line and so equals its number.
+		Console.WriteLine(path + ": ran " + ran + " commands, " + failed + " failed"
+			+ (i < lines.Length ? ", stopped by quit at line " + i : ""));
+	}
+
+	/// <summary>
 	/// Each object is listed with its position and its stub engine components, except Transform;
 	/// the game's own scripts are left out. Buttons and labels are those from the last frame's
 	/// OnGUI.
